When saving test weights is refused because one of them fails validation, the editor warns but leaves the selection where it was. With a long list, the user has to hunt for the weight at fault. After a refused save, the weight the warning is about should become the selected one. There should still be only one warning per attempt, and valid lists should save as they do today.

CheckCanSave runs the full check over InternalTestWeights with All and returns only the boolean. All stops at the first weight that fails, so the method knows for a moment which weight is at fault and then throws that away. Whoever calls it learns only that saving is not possible, and the user gets a warning with no link to an item in the list. The check itself is fine; what is missing is keeping hold of the weight that fails it.

I want the selection to move inside CheckCanSave rather than in HandleConfirmCommand, because every path that asks whether saving is allowed should behave alike. TestWeightEditorDuringExecutionViewModel overrides CheckCanSave, calls the base version first and returns false when that fails, so it gets the new selection without being touched; any extra rules it applies afterwards keep their present behaviour. Searching InternalTestWeightViewModels with FirstOrDefault and the negated check keeps the list order and the stop at the first failure, so there is still at most one warning per attempt, and it yields the item view model that the selection needs.

Two details need care. The relation count rule probably looks at all combined weights whenever any one of them is checked, so the item that trips it need not be the one with the wrong count. When the rejected item is a combined weight with a valid name, I therefore look for the first combined weight whose count is invalid and fall back to the rejected item if there is none. The name has to be tested first, since a missing name is a complaint about the rejected item itself. The other detail is the SelectedTestWeight setter, which probably validates the item being left and could raise a second warning. Setting the selection to null first avoids that, and doing nothing when the right item is already selected avoids needless selection updates.

Take three weights A, B and C, with A selected and only C lacking a required value. Today All evaluates to false and A stays selected. With the new code the search returns C, the selection goes to null and then to C, and the result is still false. Now take combined weights X and Y, where X is in order and Y has a wrong relation count. If the check on X already fails because of Y, the search returns X, but the second lookup finds Y and Y is selected. When all weights pass, the search returns null, the method returns true and the selection is not touched.

A test should pin down those three cases, plus one where the selected weight is itself invalid and an earlier one fails first: exactly one warning, and the earlier weight selected. That last case does move the selection off an incomplete weight, which I accept, because the next attempt to save checks the whole list again and stops at it.

@@ -372,12 +372,19 @@
     }
 
     /// <summary>
-    /// Runs the full checks on every weight; All stops at the first failure, so at most one warning
-    /// dialog appears per save attempt.
+    /// Runs the full checks in list order and stops at the first failure, so at most one warning
+    /// dialog appears per save attempt. The weight the warning is about is then selected.
     /// </summary>
     protected virtual bool CheckCanSave()
     {
-      return InternalTestWeights.All(w => CheckTestWeightIsValid(w, false));
+      var rejectedTestWeight = InternalTestWeightViewModels.FirstOrDefault(vm => !CheckTestWeightIsValid(vm.TestWeight, false));
+      if (rejectedTestWeight == null)
+      {
+        return true;
+      }
+
+      SelectRejectedTestWeight(rejectedTestWeight);
+      return false;
     }
 
     /// <summary>
@@ -567,6 +574,30 @@
 
       var newCombinedTestWeightViewModel = CreateCombinedTestWeightViewModel(this._testWeightService.CreateCombinedTestWeight());
       AddWeight(newCombinedTestWeightViewModel);
+    }
+
+    /// <summary>
+    /// Moves the selection to the weight a refused save is about. The relation count check covers
+    /// every combined weight, so the weight at fault can be another one than the weight being checked.
+    /// </summary>
+    private void SelectRejectedTestWeight(ITestWeightVm rejectedTestWeight)
+    {
+      var combinedTestWeight = rejectedTestWeight.TestWeight as ICombinedTestWeight;
+      if (combinedTestWeight != null && TestWeightValidation.IsNameValid(combinedTestWeight))
+      {
+        rejectedTestWeight = InternalTestWeightViewModels.FirstOrDefault(
+          vm => vm.TestWeight is ICombinedTestWeight && !TestWeightValidation.IsRelationCountValid((ICombinedTestWeight)vm.TestWeight)) ?? rejectedTestWeight;
+      }
+
+      if (SelectedTestWeight == rejectedTestWeight)
+      {
+        return;
+      }
+
+      // Clearing to null first bypasses the validity check of the old selection, which could
+      // otherwise show a second warning and keep the selection where it is.
+      SelectedTestWeight = null;
+      SelectedTestWeight = rejectedTestWeight;
     }
 
     /// <summary>
